Saving the scanner options blocks the calling thread forever if the scan controller never sends its config-change notification after receiving the new configuration. Callers need a way to set a maximum wait and get a clear failure instead of a hang. The current unlimited wait should stay the default.

Save clears `_scanConfigChanged`, formats the whole document and hands it to `Com.ScanController.SetConfig`. It then spins in `while(!_scanConfigChanged) Thread.Sleep(50)` until `ScanController_ScanConfigChangeCB` flips the flag. Nothing bounds that loop, and the summary says so outright ("with no time limit"). A controller that accepts the configuration but never calls back, or a callback that is lost, leaves the calling thread stuck with no way out. If that thread is a UI thread, the application freezes.

I want a settable limit on the ScannerOptions instance, an int property in milliseconds, placed next to the callback it guards. Zero or a negative value keeps today's unlimited wait. That is also the default, so existing callers see no change. I considered a Save overload that takes a timeout, but Save overrides the base Options.Save. Callers that hold an Options reference could not reach the overload, whereas they can set the property once after construction. When the limit runs out, I throw the standard TimeoutException. Returning quietly would make an unconfirmed save look like a confirmed one.

The clock starts with DateTime.UtcNow after SetConfig returns, so the limit only covers the wait for the notification and not the SetConfig call itself. I use UtcNow so that local clock changes cannot distort the elapsed time. The flag is checked before the elapsed time on every pass. A callback that fires during SetConfig therefore still ends the wait at once, even with a tiny limit. Because of the 50 ms sleep, the exception can come up to one sleep after the limit expires. The Save summary and the comment above the loop both describe the unlimited wait, so I rewrite them to match.

Examples: with the property left at 0 and no callback, Save still never returns, as today. With it set to 2000 and no callback, the loop wakes about every 50 ms and throws TimeoutException once at least 2000 ms have passed. With 2000 and a callback after 300 ms, Save returns normally. A test should use a controller stub that never calls back to pin both the exception and the default hang. It should also check that a callback fired during SetConfig returns without waiting.

@@ -479,11 +479,22 @@
             _scanConfigChanged = true;
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that Save waits for the change callback after SetConfig
+        /// returns. Zero or a negative value means waiting without limit, which is the default.
+        /// </summary>
+        public int SaveTimeoutMilliseconds
+        {
+            get;
+            set;
+        }
+
         #region Save/AllSchedules/AllSettings/AllIgnoredThreats/AllKnownApps
         /// <summary>
         /// Rebuilds the whole document from the current properties and lists, sends it, and returns
         /// only after the change callback has fired. Until then it blocks the calling thread,
-        /// checking every 50 ms, with no time limit.
+        /// checking every 50 ms; with a positive SaveTimeoutMilliseconds it throws TimeoutException
+        /// once that limit passes, otherwise it waits with no time limit.
         /// </summary>
         public override void Save()
         {
@@ -550,10 +561,16 @@
                 Com.ScanController.SetConfig(writer.ToString());
             } //end using
             
-            // Polls every 50 ms until ScanController_ScanConfigChangeCB sets the flag; if no
-            // callback arrives, the method does not return.
+            // Polls every 50 ms until ScanController_ScanConfigChangeCB sets the flag. With a
+            // positive SaveTimeoutMilliseconds a TimeoutException is thrown once that much time has
+            // passed without a callback; otherwise the method does not return until one arrives.
+            var waitStart = DateTime.UtcNow;
             while(!_scanConfigChanged)
+            {
+                if (SaveTimeoutMilliseconds > 0 && (DateTime.UtcNow - waitStart).TotalMilliseconds >= SaveTimeoutMilliseconds)
+                    throw new TimeoutException("The scan controller did not confirm the configuration change in time.");
                 System.Threading.Thread.Sleep(50);
+            }
         }
 
         /// <summary>
